The OK limit check for functional safety depends on which way round a transducer's two OK limits are held. For types with a unit set other than temperature or none, a range that spans zero should produce the warning. It does so for a maximum of 3 and a minimum of -2, but a maximum of -2 and a minimum of 3 passes silently, although the range is the same. The warning should appear for any such range containing zero, whichever limit is larger. The 0.5 tolerance, the unit set exemptions and the warning text should stay as they are.

CheckTransducerOKLimits applies two tests to the OK limits. The first takes the magnitude of each limit and compares it with OKLimitToleranceForFunctionalSafety, so anything from -0.5 to 0.5 inclusive triggers the warning. The second catches ranges whose ends are both well clear of zero while zero itself lies inside them. It runs only when the transducer type is known and its unit set is neither TemperatureSetId nor NoUnitSetId.

The weakness is in that second test. It asks whether MaximumOK is at least zero and MinimumOK is at most zero. That describes a range spanning zero only as long as the property called maximum really holds the larger number. If the two are the other way round, both halves of the condition come out false for exactly the ranges the test is meant to catch.

Take a maximum of -2 and a minimum of 3 on a type that is subject to the second test. The magnitudes are 2 and 3, both above 0.5, so the tolerance test stays quiet. The span test asks whether -2 is at least zero, which it is not, so the flag is false and result_info keeps its initial empty string. Enter the same numbers as maximum 3 and minimum -2 and the flag is true, so the translated warning is produced. One physical range gets two answers.

Nothing in this method establishes that the limits are ordered before it reads them. Other code may well enforce an order when limits are entered, and that still has to be checked, but a safety check should not rest on it. Negative voltages make the slip easy to imagine, since someone thinking in magnitudes may call -2 the smaller limit or the larger one. A silent pass is also the worst way for this particular check to fail.

My fix is to let the span test work out the order itself. A small private helper, IsZeroBetweenLimits, takes the two limits, finds the lower and the upper with Math.Min and Math.Max, and returns whether the lower is at most zero and the upper at least zero. For -2 and 3 the lower is -2 and the upper is 3, so it returns true, and the warning follows just as it does for 3 and -2.

I considered reporting reversed limits as an error of their own. That would need a separate message and a separate translation, and it would answer a different question from the one this check asks. It would also start warning about ranges nowhere near zero. A maximum of -12 with a minimum of -4 is oddly held but does not contain zero: the lower is -12, the upper is -4, and the helper returns false. It gives no span warning today and gives none afterwards.

I also considered sorting the limits once at the top and feeding the sorted pair to both tests. That looks tidy, but it carries a trap. Math.Min and Math.Max both return NaN when either argument is NaN, so a pair of NaN and 0.3 would turn into two NaN values, and the tolerance test would lose the warning it gives today for the 0.3. The tolerance test looks at each limit separately and is already indifferent to order, so it keeps reading the two properties directly.

Inside the helper the NaN behaviour does no harm. If either limit is not a number, both the lower and the upper are NaN, each comparison is false, and the helper returns false. The present condition also needs both comparisons to hold, so it is false for such a pair as well. I am leaving the question of whether a non-numeric limit deserves its own warning alone, because the existing message speaks of closeness to zero and would mislead there.

For limits already in the expected order the answer cannot change. When MaximumOK is the larger or the two are equal, the upper value is MaximumOK and the lower is MinimumOK, and the comparisons are the same inclusive ones as now. Every pair that passes the present condition is necessarily in that order, so no existing span warning disappears. The only pairs that gain one are reversed pairs with zero between them.

The exemptions stay where they are. A temperature type with a maximum of -2 and a minimum of 3 still skips the span test, because the condition on UnitSetId is untouched, and the same holds for a type without units or one whose Meta is not a TransducerType. The format call and its tolerance argument are likewise left as they stand, so a newly caught range carries the same text that the ordered version of it carries today.

The flag itself is called isBadTemperatureLimitRange, although it is only ever set for types that are not temperature types. Since I am replacing both its assignment and the expression behind it, I rename this local to isZeroInRange, which says what it holds. Being a local, it cannot affect anything outside the method. The comments should also state that order plays no part, both at the span test and in the description of the method, so that nobody later simplifies the helper back into a direct comparison.

A test should pin the symmetry: on a functional safety module, with a voltage-like unit set, the pairs 3 and -2 and -2 and 3 must both give a message. The pair -4 and -12 must give none in either order, and a temperature type must give none for -2 and 3. I would add the boundary case of 0.5 paired with 10, which the tolerance test flags either way round, and 0.3 paired with NaN, which must keep its warning. Together these cover the new behaviour and the parts that have to hold still.

@@ -1,7 +1,9 @@
 /*
  * Builds an Advisory for a transducer's channel, carrying a translated warning when the
- * transducer's OK limits sit too near zero. The constructor takes the transducer's parent as the
- * channel; this stays null if the transducer is null or its parent is not a Channel.
+ * transducer's OK limits sit too near zero or, for types with a unit set other than temperature
+ * or none, when zero lies between them. Either limit may be the larger of the two. The constructor
+ * takes the transducer's parent as the channel; this stays null if the transducer is null or its
+ * parent is not a Channel.
  * CheckTransducerOKLimits checks only channels whose parent passes the base
  * IsFunctionalSafetyModule test.
  */
@@ -41,6 +43,11 @@
 		#endregion Consturctor(s)
 
 		#region Public Methods
+		/// <summary>
+		/// Warns when either OK limit lies within the tolerance of zero or, for types with a unit set
+		/// other than temperature or none, when zero lies between the limits. The result does not
+		/// depend on which of the two limits is the larger.
+		/// </summary>
 		public Advisory CheckTransducerOKLimits(IStore store)
 		{
 			string result_info = string.Empty;
@@ -50,21 +57,23 @@
 				IsChannelOnFunctionalSafetyModule(this.channel))
 			{
 				// Magnitudes are compared, so limits of -0.3 and 0.3 both fall within 0.5 and
-				// trigger the warning.
+				// trigger the warning. Each limit is tested on its own, so their order plays no part
+				// here.
 				float maximumOK = Math.Abs(this.transducer.MaximumOK);
 				float minimumOK = Math.Abs(this.transducer.MinimumOK);
 
 				TransducerType transducerType = transducer.Meta as TransducerType;
-				bool isBadTemperatureLimitRange = false;
+				bool isZeroInRange = false;
 
 				// For types with a unit set other than temperature or none, a range spanning zero
-				// is also flagged, for example -2 to 3, even though both ends exceed 0.5.
+				// is also flagged, for example -2 to 3, even though both ends exceed 0.5. The limits
+				// may be held in reverse, so a maximum of -2 with a minimum of 3 is flagged as well.
 				if(transducerType.IsNotNull() && transducerType.UnitSetId != TemperatureSetId && transducerType.UnitSetId != NoUnitSetId)
 				{
-					isBadTemperatureLimitRange = this.transducer.MaximumOK >= 0 && this.transducer.MinimumOK <= 0;
+					isZeroInRange = IsZeroBetweenLimits(this.transducer.MaximumOK, this.transducer.MinimumOK);
 				}
 
-				if((maximumOK <= OKLimitToleranceForFunctionalSafety || minimumOK <= OKLimitToleranceForFunctionalSafety) || isBadTemperatureLimitRange)
+				if((maximumOK <= OKLimitToleranceForFunctionalSafety || minimumOK <= OKLimitToleranceForFunctionalSafety) || isZeroInRange)
 				{
 					result_info = string.Format(OKLimitTooCloseToZeroVolts.Translate(), OKLimitToleranceForFunctionalSafety);
 				}
@@ -84,6 +93,20 @@
 		#endregion Public Methods
 
 		#region Private Methods
+		/// <summary>
+		/// Tells whether zero lies between the two limits or on one of them, whichever limit is the
+		/// larger. If either limit is not a number the result is false.
+		/// </summary>
+		private bool IsZeroBetweenLimits(float firstLimit, float secondLimit)
+		{
+			// Sorted here rather than in the caller: Math.Min and Math.Max return NaN if either value
+			// is NaN, which would hide a valid limit from the tolerance test.
+			float lowerLimit = Math.Min(firstLimit, secondLimit);
+			float upperLimit = Math.Max(firstLimit, secondLimit);
+
+			return lowerLimit <= 0 && upperLimit >= 0;
+		}
+
 		/// <summary>
 		/// Casts the channel's parent to Module and defers to the base IsFunctionalSafetyModule; a
 		/// null channel or parent gives false.
